Starting a new fade on the black or white overlay does not stop steps still pending from an earlier fade. If OpenBlackAlpha is followed within its duration by FadeOut, FadeIn or another OpenBlackAlpha, the first call's delayed close still fires. It fades the overlay back to clear, or deactivates it, underneath the newer fade. A white flash likewise snaps back to full and fades out again even if another white fade took over meanwhile. The newest fade on each overlay should win, as it already does for the popup backdrop.

Today the black overlay's open-and-close sequence is a chain of name-based Invokes. OpenBlackAlpha stores nDuration in the shared duration field, tweens to opaque over half of it, and schedules CloseBlackAlpha after duration. CloseBlackAlpha tweens back to 0 over duration and schedules InvokeCloseAlpha, which deactivates blackSprObj. Nothing ever cancels those two invocations. FadeOut and FadeIn only overwrite duration and start their own tween, and OpenBlackAlpha does not look for a pending close from a previous call either.

Take OpenBlackAlpha(0.5f), as the menu does, followed 0.2 seconds later by FadeOut(0.5f). At 0.2 the overlay starts tweening from 0 to 1 and should end opaque at 0.7 and stay there. At 0.5 the first call's CloseBlackAlpha fires anyway: it starts a tween to 0 over 0.5 seconds and schedules InvokeCloseAlpha, which switches the overlay off at 1.0. The fade-out is undone before it even finishes.

Two OpenBlackAlpha calls behave just as badly. Take 0.5 at t=0 and 2 at t=0.3. The second call sets duration to 2, so the first call's close, firing at 0.5, reads that value. It fades out over 2 seconds and deactivates at 2.5, in the middle of the second call's own close, which began at 2.3.

The popup backdrop already solves this. OpenBlackAlphaForPopup and FadeInBlackAlphaWithCollider cancel a pending SetBlackAlphaFalse before they reopen it. I want the same rule for the black overlay, where the latest black fade owns the overlay. The obvious copy would be CancelInvoke("CloseBlackAlpha") and CancelInvoke("InvokeCloseAlpha") at the top of every black entry point. That works, but it keeps the timing tied to method-name strings, which the header already warns about. It also leaves no way for a step to know which fade it belongs to.

Instead I give each black fade a number. A new protected int blackFadeId is raised by a small BeginBlackFade(nDuration), which also does the old job of storing duration and returns the new value. OpenBlackAlpha, FadeOut and FadeIn all call it in place of assigning duration directly, so callers see the same tweens as before. The delayed steps become two coroutines, CloseBlackAlphaLater and DeactivateBlackAlphaLater. Each is started with the id current at the time, waits with WaitForSeconds, and does nothing if blackFadeId has moved on. WaitForSeconds runs on scaled time just like Invoke, so the timeline for an uninterrupted call does not change. OpenBlackAlpha(2) still reaches opaque at 1, begins closing at 2 and deactivates at 4. The controller's own GameObject probably stays active the whole time, since it is the parent of the overlays, so the coroutines will not be cut short by deactivation. It is worth checking that no scene ever switches the controller object itself off.

CloseBlackAlpha and InvokeCloseAlpha stay public virtual under the same names with the same effect. CloseBlackAlpha still tweens to 0 over duration. It now schedules the deactivation through DeactivateBlackAlphaLater, tagged with the current blackFadeId instead of a named Invoke. If anything calls CloseBlackAlpha directly, it still fades out and switches off later, unless a newer black fade starts first. That is exactly the protection wanted. The deactivation still goes through InvokeCloseAlpha, so a subclass override of either method keeps working.

Under the new lines, the first example plays out differently. OpenBlackAlpha(0.5f) raises the id to, say, 1 and schedules its close under 1. FadeOut(0.5f) at 0.2 raises it to 2. At 0.5 CloseBlackAlphaLater compares 1 with 2 and stops, so the overlay ends opaque and active, as FadeOut's comment promises. In the double-open example, the first close is dropped and only the second call's close runs. It starts at 2.3 and deactivates at 4.3.

FadeIn also now drops pending steps. FadeIn(3f) and FadeIn(2f) are used to clear the screen after loading. If one of them lands while an OpenBlackAlpha close is still pending, the overlay ends clear through FadeIn's own tween and stays active. Today the stale step would first restart a fade to 0 and then deactivate it. Visually both end at alpha 0, and FadeIn has always left the overlay active, so nothing relying on that changes.

The white overlay has the same flaw in coroutine form. FadeWhiteInOutInClass calls FadeWhiteOut, waits nDuration, and then calls FadeWhiteIn without checking anything. Suppose FadeWhiteInOut(1) starts at t=0 and FadeWhiteIn(1f), as the map screen uses, is called at 0.5. The second call snaps white to alpha 1 and fades to 0 by 1.5. At 1.0 the flash coroutine's FadeWhiteIn sets alpha back to 1 and fades again until 2.0, giving a second, unintended flash. I add whiteFadeId, raised by both FadeWhiteIn and FadeWhiteOut. The flash coroutine reads the id right after its own FadeWhiteOut and skips the fall back to clear if the id has changed. In the example, the map's FadeWhiteIn raises the id, the coroutine wakes at 1.0, sees the change and ends, and the screen clears once by 1.5.

I leave WaitAndFadeWhiteInOutInClass as it is. It touches the overlay only when its wait ends, through FadeWhiteInOutInClass, which raises the id at that moment. I considered having it raise or check the id during the wait. Raising it would cancel the second half of a flash already on screen and leave the screen stuck white until the delayed flash began, which is worse than the current behaviour. Dropping a delayed flash because some other white fade happened during the wait is a policy change nobody asked for. Since the delayed flash always goes through FadeWhiteOut, any flash still in its second half is superseded when it starts, which is the rule I want.

The popup backdrop section is untouched. It keeps its CancelInvoke logic and its name-based SetBlackAlphaFalse. The header comment has to change with it. It currently says delayed steps use Invoke by name and that renaming CloseBlackAlpha or InvokeCloseAlpha breaks them. After this, only SetBlackAlphaFalse is invoked by name, and the header should say that a new fade supersedes pending steps on its overlay. The timeline comment in OpenBlackAlpha and the FadeOut summary each get a sentence about cancellation, and the flash summary notes that its second half can be skipped.

The cases a test should pin down follow from the examples. OpenBlackAlpha(0.5f) followed by FadeOut(0.5f) at 0.2 must leave blackSprObj active at alpha 1 after 1.5 seconds. OpenBlackAlpha(0.5f) followed by OpenBlackAlpha(2f) at 0.3 must keep the overlay active at 2.5 and deactivate it only around 4.3. An uninterrupted OpenBlackAlpha(2f) must still be inactive by just after 4 seconds. FadeWhiteInOut(1) with FadeWhiteIn(1f) at 0.5 must show white alpha at 0 by 1.5, with no return to 1 at 1.0. An uninterrupted FadeWhiteInOut(1) must still rise and fall once and leave whiteSprObj active at 0.

@@ -3,8 +3,10 @@
  * so none of them may be called before that Awake. A black overlay does timed open-and-close or
  * one-way fades, and a white overlay flashes to full and back through coroutines. A separate
  * half-dark popup backdrop can be shown, hidden or faded, with a delayed deactivation that later
- * openings cancel. Delayed steps use Invoke by method name, so renaming CloseBlackAlpha,
- * InvokeCloseAlpha or SetBlackAlphaFalse breaks them.
+ * openings cancel. Starting a black fade drops any black steps still pending from an earlier
+ * one, and starting a white fade stops an earlier flash from fading back over it, so an older
+ * timeline cannot hide or re-flash a newer one. The popup backdrop's delayed step uses Invoke
+ * by method name, so renaming SetBlackAlphaFalse breaks it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	/// </summary>
 	protected float duration;
 	
+	/// <summary>
+	/// Raised each time a black overlay fade starts. A scheduled black step remembers the value it
+	/// was started under and does nothing if a newer fade has raised it since.
+	/// </summary>
+	protected int blackFadeId;
+	
+	/// <summary>
+	/// The same guard for the second half of a white flash; raised by FadeWhiteIn and FadeWhiteOut.
+	/// </summary>
+	protected int whiteFadeId;
+	
 	public BlackAlphaController(){
 		duration = 1;
 	}
@@ -45,17 +58,42 @@
 	///// black alpha /////
 	public static void OpenBlackAlpha(float nDuration){
 		// Timeline for nDuration 2: fade to opaque over 1 second, stay until 2 seconds, fade back
-		// over 2 seconds and deactivate at 4 seconds.
-		instance.duration = nDuration;
+		// over 2 seconds and deactivate at 4 seconds. A later black fade of any kind drops whatever
+		// part of this timeline is still pending.
+		int fadeId = instance.BeginBlackFade(nDuration);
 		instance.blackSprObj.SetActive(true);
 		instance.tweenAlpha.from = 0;
 		TweenAlpha.Begin(instance.blackSprObj, nDuration / 2, 1);
-		instance.Invoke("CloseBlackAlpha", instance.duration);
+		instance.StartCoroutine(instance.CloseBlackAlphaLater(fadeId, instance.duration));
+	}
+	
+	/// <summary>
+	/// Marks the start of a new black fade, which makes every pending step of an earlier one stale,
+	/// stores its duration and returns the mark the new fade's own steps must carry.
+	/// </summary>
+	protected virtual int BeginBlackFade(float nDuration){
+		blackFadeId++;
+		duration = nDuration;
+		return blackFadeId;
+	}
+	
+	public virtual IEnumerator CloseBlackAlphaLater(int fadeId, float wait){
+		yield return new WaitForSeconds(wait);
+		if(fadeId != blackFadeId)
+			yield break;
+		CloseBlackAlpha();
 	}
 	
 	public virtual void CloseBlackAlpha(){
 		TweenAlpha.Begin(blackSprObj, duration, 0);
-		Invoke("InvokeCloseAlpha", duration);
+		StartCoroutine(DeactivateBlackAlphaLater(blackFadeId, duration));
+	}
+	
+	public virtual IEnumerator DeactivateBlackAlphaLater(int fadeId, float wait){
+		yield return new WaitForSeconds(wait);
+		if(fadeId != blackFadeId)
+			yield break;
+		InvokeCloseAlpha();
 	}
 	
 	public virtual void InvokeCloseAlpha(){
@@ -64,17 +102,18 @@
 	
 	/// <summary>
 	/// This tweens the black overlay from clear to opaque and leaves it active; FadeIn does the
-	/// reverse and also leaves it active.
+	/// reverse and also leaves it active. Both drop any close still pending from OpenBlackAlpha,
+	/// so the overlay ends where their own tween leaves it.
 	/// </summary>
 	public static void FadeOut(float nDuration){
-		instance.duration = nDuration;
+		instance.BeginBlackFade(nDuration);
 		instance.blackSprObj.SetActive(true);
 		instance.tweenAlpha.from = 0;
 		TweenAlpha.Begin(instance.blackSprObj, nDuration, 1);
 	}
 	
 	public static void FadeIn(float nDuration){
-		instance.duration = nDuration;
+		instance.BeginBlackFade(nDuration);
 		instance.blackSprObj.SetActive(true);
 		instance.tweenAlpha.from = 1;
 		TweenAlpha.Begin(instance.blackSprObj, nDuration, 0);
@@ -99,15 +138,20 @@
 	
 	/// <summary>
 	/// For nDuration 1, the white overlay rises to full over 1 second, then falls back to clear
-	/// over the next second; afterwards it stays active at alpha 0.
+	/// over the next second; afterwards it stays active at alpha 0. If another white fade starts
+	/// before the second half, the fall back to clear is skipped and the newer fade keeps control.
 	/// </summary>
 	public virtual IEnumerator FadeWhiteInOutInClass(int nDuration){
 		FadeWhiteOut(nDuration);
+		int fadeId = whiteFadeId;
 		yield return new WaitForSeconds (nDuration);
+		if(fadeId != whiteFadeId)
+			yield break;
 		FadeWhiteIn(nDuration);
 	}
 	
 	public static void FadeWhiteIn(float nDuration){
+		instance.whiteFadeId++;
 		instance.whiteSprObj.SetActive(true);
 		instance.whiteTweenAlpha.from = 1;
 		// Alpha is set directly as well as through tween.from so the first frame already starts at
@@ -117,6 +161,7 @@
 	}
 	
 	public static void FadeWhiteOut(float nDuration){
+		instance.whiteFadeId++;
 		instance.whiteSprObj.SetActive(true);
 		instance.whiteTweenAlpha.from = 0;
 		instance.whiteSpr.color = new Color(instance.whiteSpr.color.r, instance.whiteSpr.color.g, instance.whiteSpr.color.b, 0);
